The retail price adjustment import accepts rows whose prices make no sense. If the 折扣 or 结算价 cell is empty, the row still reads '可导入' and is imported with empty discount and settlement prices. If neither the sheet nor the style carries a current price, the row is imported with price 0 and discount 0. Negative prices are also let through. All three sheet layouts (store level, style and color, and style with all its colors) should reject these rows with a clear reason, and they should apply the same price rules. Each layout also carries its own copy of the price setup, so a fix made in one of them is easily missed in the others.

CheckDepotRetailPriceTjDataValid builds one of three T-SQL batches, chosen by iscover and by the filter_sel_style parameter. Each batch starts with the same prelude. That prelude looks at temp_excel for a 折扣 column, sets @isdiscount to 折扣 or 结算价, and sets @str to a select list that yields x_price, discount and s_price. Each batch then builds a dynamic @sql literal that fills #temp, marks failures with UPDATE statements and copies everything into invalid_temp. The branches use different joins and checks, but their prelude text is identical, character for character, in all three.

The checks in every branch deal only with codes and states: style, color, style color and store must exist and be enabled, and the store branch also looks for duplicates and existing details. None of them looks at the prices. Yet the price columns are exactly where the sheet data can go wrong, and after import the Get and Merge methods read x_price, discount and s_price straight from the rows with states not -1.

Here is what happens to the prices today. x_price can never be NULL, because the CASE falls back to ISNULL(b.x_price,0). With the 折扣 layout, s_price is x_price times a.折扣, so an empty 折扣 leaves both discount and s_price NULL. With the 结算价 layout, s_price is a.结算价 itself, so an empty cell leaves s_price NULL and also discount NULL whenever x_price is non-zero. When x_price ends up 0, the 结算价 layout quietly sets discount to 0. In every one of these cases the row keeps states 0 and '可导入'.

Take a 结算价 sheet with 现价 empty, a style whose x_price is 0 and 结算价 150. Today the row gets x_price 0, discount 0, s_price 150, states 0, and the merge writes a line with a zero current price. Take a 折扣 sheet with 现价 300 and 折扣 empty. Today it gets x_price 300, discount NULL, s_price NULL, states 0, and it is imported with no prices. A 结算价 of -20 against x_price 200 gives discount -0.1 and also passes.

What I want is three more failure reasons that every layout shares. When discount or s_price is NULL, the reason names the missing column, '折扣不能为空' or '结算价不能为空'. @isdiscount already holds that column name inside the batch, so the message can be built from it. When x_price is 0 after the fallback, the reason is '现价不能为0'. When x_price or s_price is below zero, the reason is '价格不能为负数'. I don't check discount for a negative value on its own. With the 折扣 layout the raw column may be text, and comparing it against an integer literal would force a conversion to int that breaks on values like 0.8. Besides, a negative discount already shows up as a negative s_price, since x_price is non-negative and, once the zero check passes, non-zero. For the same reason I compare CAST(s_price AS NUMERIC(18,6)), because in the 结算价 layout s_price is the untouched sheet column. I leave discounts above 1 alone, because a price adjustment may raise a price.

Where the checks run matters, because each UPDATE overwrites states_text and the last failure wins. A missing style falls back to a style price of 0, so if the sheet has no 现价 it would also fail the zero check. If the price checks ran last, that row would read '现价不能为0' instead of the more useful '款式颜色不存在'. So I put the price checks before the '款式未启用' block in each branch. In the store branch they go right after the duplicate check. That way the enablement, emptiness and existence messages, and '调价明细已存在' in the store branch, still win for a row that fails both kinds of check.

To keep the three layouts from drifting apart, I move the identical prelude into a private static helper that takes temp_excel, and I put the price checks into a second helper. Each branch concatenates both into its verbatim string in the same way it already concatenates temp_excel. I could instead paste the three UPDATE lines into each branch, as the existing checks are. But the file already shows where that leads: three copies of a long, hard-to-read CASE expression that must be kept in step by hand. A small helper is the least invasive way to keep one definition. The helpers are private, so no caller sees a new name.

The checks text goes inside the SET @sql='...' literal, so its quotes are doubled, just like the surrounding UPDATE lines. The dynamic message needs a bit of care. The outer literal closes after states_text=''' so that the inner text ends with an opening quote. Then @isdiscount is concatenated. Then a new outer literal starts with 不能为空'' to close the inner string. The store branch declares @sql as nvarchar(max) and the other two as varchar(8000). Both accept this concatenation, and three more short statements keep the first two branches far below the 8000 limit.

The comments have to follow. The style-and-color branch says the discount is 0 when the price is 0. That is still how the value is computed, but such rows are now rejected, and the comment should say so. The store branch comment says a missing style "first gets '款式未启用'". With the price checks running earlier, a missing style may first get a price message, so that example needs rewording. It still ends with '款式颜色不存在'.

For callers nothing in the signature changes. The business layer still calls CheckDepotRetailPriceTjDataValid with the stamp id, the temp table, the type, the code and the parameters. What callers will notice is that rows which used to reach invalid_temp with states 0 now come back with states -1 and one of the new reasons. Because GetDepotRetailPriceTj, MergeDepotRetailPriceTj and, in the store layout, GetRetailPriceTj_Depot filter on states != -1, those rows no longer produce detail lines. In the store layout, a store whose only rows are rejected is no longer linked to the document either. That is the intended change.

There is one edge I leave as it is. A non-numeric or blank-string 结算价 could already break the existing NUMERIC cast for rows with a non-zero price, and my cast can now hit the same error for rows whose x_price is 0. Detecting such text without a conversion error would need functions whose availability on the target server I still have to check. That belongs to a separate change.

A test should pin down the new behavior and the old behavior. With the numbers above, the 结算价 row with no current price should end up as states -1 with '现价不能为0'. The 折扣 row with an empty discount should end up as '折扣不能为空'. A 结算价 of -20 should give '价格不能为负数'. A row with an unknown style and no 现价 should still read '款式颜色不存在'. A normal row, such as 现价 0, style price 200 and 结算价 150, must still pass with x_price 200, discount 0.75 and s_price 150 in both the store layout and the iscover "1" layout. The filter_sel_style layout should apply the same rejections to each color row it expands a style into.

@@ -13,6 +13,45 @@
 
 namespace RENVAREX.ExcelTools.DataAccess {
     public partial class DAArchives {
+
+        /// <summary>
+        /// Shared start of every retail price check batch. It sets @isdiscount to the sheet's price
+        /// column, 折扣 when temp_excel has one and 结算价 otherwise, and @str to the select list
+        /// that turns it into x_price, discount and s_price.
+        /// </summary>
+        private static string RetailPriceTjPriceSql(string temp_excel) {
+            return @"DECLARE @isdiscount VARCHAR(10);
+DECLARE @str VARCHAR(500)
+IF COL_LENGTH('" + temp_excel + @"','折扣') is not null
+BEGIN
+    SET @isdiscount='折扣'
+    SET @str='(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS x_price,a.折扣 AS discount,(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END)*a.折扣 AS s_price'
+END
+ELSE
+BEGIN
+    SET @isdiscount='结算价'
+    SET @str='(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS x_price,(CASE WHEN (CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END)!=0 
+            THEN CAST(CAST(a.结算价 AS NUMERIC(18,6))/(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS NUMERIC(18,6)) 
+            ELSE 0 END) AS discount,a.结算价 AS s_price'
+END";
+        }
+
+        /// <summary>
+        /// Price checks shared by every retail price check batch. The text goes inside the batch's
+        /// @sql literal, so its quotes are doubled, and it reads @isdiscount. A row is rejected when
+        /// its price column is empty, when x_price is 0 after the b_style fallback, or when x_price
+        /// or s_price is negative. The batches run these before the code and state checks, so those
+        /// messages win for a row that fails both.
+        /// </summary>
+        private static string RetailPriceTjPriceChecksSql() {
+            return @"--校验价格不能为空
+UPDATE #temp SET states=-1,states_text='''+ @isdiscount +'不能为空'' WHERE s_price IS NULL OR discount IS NULL
+--校验现价不能为0
+UPDATE #temp SET states=-1,states_text=''现价不能为0'' WHERE ISNULL(x_price,0)=0
+--校验价格不能为负数
+UPDATE #temp SET states=-1,states_text=''价格不能为负数'' WHERE x_price<0 OR CAST(s_price AS NUMERIC(18,6))<0
+";
+        }
 
         /// <summary>
         /// 店铺零售价调整单导入-校验数据合法
@@ -31,22 +70,10 @@
 					// s_price = x_price * discount. Otherwise 结算价 becomes s_price and discount =
 					// s_price / x_price, rounded to 6 places, or 0 when the price is 0. A null or
 					// 0 现价 falls back to b_style.x_price. For example, 现价 0, style price 200 and
-					// 结算价 150 give x_price 200 and discount 0.75.
+					// 结算价 150 give x_price 200 and discount 0.75. Rows whose x_price is still 0,
+					// whose price column is empty or whose prices are negative are then rejected.
 					strSql.AppendLine(@"
-DECLARE @isdiscount VARCHAR(10);
-DECLARE @str VARCHAR(500)
-IF COL_LENGTH('" + temp_excel + @"','折扣') is not null
-BEGIN
-    SET @isdiscount='折扣'
-    SET @str='(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS x_price,a.折扣 AS discount,(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END)*a.折扣 AS s_price'
-END
-ELSE
-BEGIN
-    SET @isdiscount='结算价'
-    SET @str='(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS x_price,(CASE WHEN (CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END)!=0 
-            THEN CAST(CAST(a.结算价 AS NUMERIC(18,6))/(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS NUMERIC(18,6)) 
-            ELSE 0 END) AS discount,a.结算价 AS s_price'
-END
+" + RetailPriceTjPriceSql(temp_excel) + @"
 
 DECLARE @sql varchar(8000);
 
@@ -64,6 +91,7 @@
 LEFT JOIN b_color c on a.colorid=c.colorid
 LEFT JOIN b_stylesubc f on f.style_id=b.id AND f.color_id=c.id;
 
+" + RetailPriceTjPriceChecksSql() + @"
 UPDATE #temp SET states=-1,states_text=''款式未启用'' WHERE ISNULL(style_states,''0'')!=''1''
 UPDATE #temp SET states=-1,states_text=''颜色未启用'' WHERE ISNULL(color_states,''0'')!=''1''
 UPDATE #temp SET states=-1,states_text=''款式颜色未启用'' WHERE ISNULL(stycol_states,''0'')!=''1''
@@ -93,20 +121,7 @@
 					// style with 3 colors yields 3 rows. Colorid here is c.colorid, so the later
 					// reads can still join on a.colorid.
 					strSql.AppendLine(@"
-DECLARE @isdiscount VARCHAR(10);
-DECLARE @str VARCHAR(500)
-IF COL_LENGTH('" + temp_excel + @"','折扣') is not null
-BEGIN
-    SET @isdiscount='折扣'
-    SET @str='(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS x_price,a.折扣 AS discount,(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END)*a.折扣 AS s_price'
-END
-ELSE
-BEGIN
-    SET @isdiscount='结算价'
-    SET @str='(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS x_price,(CASE WHEN (CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END)!=0 
-            THEN CAST(CAST(a.结算价 AS NUMERIC(18,6))/(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS NUMERIC(18,6)) 
-            ELSE 0 END) AS discount,a.结算价 AS s_price'
-END
+" + RetailPriceTjPriceSql(temp_excel) + @"
 
 DECLARE @sql varchar(8000);
 
@@ -123,6 +138,8 @@
 LEFT JOIN b_style b on a.styleid=b.styleid
 LEFT JOIN b_stylesubc f on f.style_id=b.id
 LEFT JOIN b_color c on f.color_id=c.id
+
+" + RetailPriceTjPriceChecksSql() + @"
 
 
 UPDATE #temp SET states=-1,states_text=''款式未启用'' WHERE ISNULL(style_states,''0'')!=''1''
@@ -152,22 +169,10 @@
                 // sp_executesql, which passes @code into the inner batch. Issub is filled when
                 // u_pricechangestytjcolor already has a line for the same code, style, color and
                 // store. Every UPDATE below overwrites states_text, so the last failed check wins.
-                // For example, a missing style first gets '款式未启用' and ends with '款式编码不存在'.
+                // For example, a missing style may first get a price message such as '现价不能为0',
+                // then '款式未启用', and ends with '款式编码不存在'.
                 strSql.AppendLine(@"
-DECLARE @isdiscount VARCHAR(10);
-DECLARE @str VARCHAR(500)
-IF COL_LENGTH('" + temp_excel + @"','折扣') is not null
-BEGIN
-    SET @isdiscount='折扣'
-    SET @str='(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS x_price,a.折扣 AS discount,(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END)*a.折扣 AS s_price'
-END
-ELSE
-BEGIN
-    SET @isdiscount='结算价'
-    SET @str='(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS x_price,(CASE WHEN (CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END)!=0 
-            THEN CAST(CAST(a.结算价 AS NUMERIC(18,6))/(CASE WHEN ISNULL(a.x_price,0)!=0 THEN a.x_price ElSE ISNULL(b.x_price,0) END) AS NUMERIC(18,6)) 
-            ELSE 0 END) AS discount,a.结算价 AS s_price'
-END
+" + RetailPriceTjPriceSql(temp_excel) + @"
 
 DECLARE @sql nvarchar(max);
 SET @sql='IF OBJECT_ID(''tempdb..#temp'')<>0 DROP TABLE #temp;
@@ -197,6 +202,8 @@
 FROM #temp a
 INNER JOIN sub b ON a.depotid=b.depotid and a.styleid=b.styleid and a.colorid=b.colorid
 WHERE b.nums>=2;
+
+" + RetailPriceTjPriceChecksSql() + @"
 
 UPDATE #temp SET states=-1,states_text=''款式未启用'' WHERE ISNULL(style_states,''0'')!=''1''
 UPDATE #temp SET states=-1,states_text=''颜色未启用'' WHERE ISNULL(color_states,''0'')!=''1''
